A player wearing the full admin regalia throws the same wide light whatever they are doing. Someone sneaking is lit up as brightly as someone standing, and someone lying in bed lights the whole room. The cape's lamp should suit the wearer: a small glow with a range of 4 while sneaking, no light in bed, and the usual 14 otherwise. Wearers without the cape stay unlit.

The lamp currently depends on one thing only. Once a player has an orbit, the code compares the shoulder hash with the cape hash and passes either 14 or 0 to SetLamp. Nothing about the wearer's posture enters into it, so a caped player creeping through the dark gets 14, the same as one standing in the open, and so does one lying in a bed. A light that wide works against sneaking and is a nuisance to anyone resting nearby.

I want to keep the cape as the thing that grants the lamp and let posture only reduce it. The range therefore starts as it does today, 14 when dressed and 0 when not, and the posture checks sit inside the dressed case. That way sneaking can never give a glow to somebody who wears the helm without the cape. Bed is asked before crouching, so if both were ever true for a moment the darker answer wins. The sneaking range becomes a constant beside CapeLamp, because the two numbers will be tuned against each other. I choose 4 so that the wearer keeps a little light at their feet; going fully dark would make sneaking and taking the cape off look the same.

I considered removing the orbit while someone sneaks or sleeps, but that would take the runes away too, and they are the sign of the helm and not of the cape. Passing a different range through the existing SetLamp call leaves the runes alone and needs nothing new from the orbit. The file's opening comment already says that 0 turns the lamp off, so the bed case reuses a value the orbit is already given today.

For a caped player who is crouching, the present line passes 14 and the new ones pass 4. For a caped player in bed, it is 14 now and 0 afterwards. A caped player on their feet still gets 14, and a crouching player with some other shoulder item still gets 0. The change of range is not instant: the check interval is half a second, so the lamp can lag behind the posture by about that long. That seems acceptable for a cosmetic light, and I would rather not poll faster for it. LegendCharge calls Tick without arguments, and that call stays as it is.

The opening comment describes the lamp as purely a matter of the shoulder slot, so it has to mention the two postures as well. A check in game should cover the four cases above, plus standing up again, which must bring the range back to 14 on a later pass. It should also be done while watching another player, not only oneself: the crouch and bed states of remote players are probably synchronised by the game, but that still has to be confirmed.

@@ -2,7 +2,8 @@
  * Every half second, each player wearing the helm hashed from MP_Legend_AdminRegaliaHelm gets a
  * child object named MP_RegaliaOrbit, which carries an AdminRegaliaOrbit. Players who are dead or
  * not wearing it lose that child. The shoulder slot then sets the orbit's lamp: the cape hash
- * gives a range of 14, anything else gives 0, which turns the lamp off. Nothing runs on a headless
+ * gives a range of 14, anything else gives 0, which turns the lamp off. A caped wearer who sneaks
+ * has that range cut to 4, and one lying in a bed has the lamp off. Nothing runs on a headless
  * build. The first exception is logged once, and later ticks keep trying.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         private const string Orbit = "MP_RegaliaOrbit";
         private const float Every = 0.5f;
         private const float CapeLamp = 14f;
+        /// <summary>
+        /// Range of the cape's lamp while its wearer sneaks: enough to see the ground by, without
+        /// lighting up everything round them.
+        /// </summary>
+        private const float SneakLamp = 4f;
         /// <summary>
         /// Time before which Tick returns at once, moved Every seconds ahead on each run that
         /// passes the gate.
@@ -76,7 +82,23 @@
                     // If the shoulder field could not be read, the cape counts as not worn and the
                     // lamp stays off.
                     bool dressed = ShoulderHash != null && ShoulderHash(vis) == Cape;
-                    orbit.SetLamp(dressed ? CapeLamp : 0f);
+                    float lamp = dressed ? CapeLamp : 0f;
+
+                    // What the wearer is doing can only lower the cape's lamp, never light one
+                    // without the cape. Bed is asked first, so the darker answer wins. The runes
+                    // stay up in every case.
+                    if (dressed)
+                    {
+                        if (player.InBed())
+                        {
+                            lamp = 0f;
+                        }
+                        else if (player.IsCrouching())
+                        {
+                            lamp = SneakLamp;
+                        }
+                    }
+                    orbit.SetLamp(lamp);
                 }
             }
             catch (System.Exception e)
